Templates often hold several sibling blocks with the same name, such as one "row" per record, yet a path only ever reaches the first of them. The others cannot be filled, extended or removed by path.

Let a path segment pick a sibling by zero-based position, as in "row[1]/cell", or take every one, as in "row[*]/cell". Set, Append and Remove should act on every block such a path reaches, and callers should also be able to get all matching blocks. Existing paths must resolve exactly as they do today, including blocks whose own names contain brackets.

Find compares each direct child block's Name with the path segment and returns as soon as one is equal. If a block holds three children called "row", the second and third are therefore unreachable by path. Nothing stops such siblings from existing, because the children sit in a plain list that puts no uniqueness on names.

The limit spreads, because everything that takes a path goes through Find. Set and Append with a path resolve one BlockNode, return false if it is null, and otherwise hand the content to that single block. Remove does the same, either for the direct child or for the parent found from the part before the last slash. A caller who wants to fill the second row has to walk ChildNodes, cast and count by hand, which is exactly the work that paths are meant to save.

A concrete case makes it plain. Take a root with two blocks named "row", the first holding the text "x" and the second "y", so the output is "xy". Today Set("row", "z") gives "zy", and no path changes the "y". Set("row[1]", "z") looks for a child literally called "row[1]", finds none, returns false and leaves "xy". With selectors, Set("row[1]", "z") returns true and gives "xz", while Set("row[*]", "z") gives "zz".

I want the choice of sibling to live in the path, not in extra parameters. An index argument on Set, Append and Remove could describe only one level, whereas a path such as "table[1]/row[*]/cell" needs a choice at each level. The path is already split at slashes and resolved one segment at a time, so a selector on the segment fits that walk and leaves every existing signature alone.

I also consider making a plain name mean every match, which would need no syntax at all. That would quietly change what "row" does today: a Set that now touches the first row would overwrite all of them, and a Remove would delete all of them. A plain name therefore has to keep meaning the first match, and reaching further has to be asked for. The program already relies on simple paths: Find("a/b") is expected to yield the nested block, and Set("a/b", "w") is expected to return true. Both resolve as before, because each plain segment still yields just the first child with that name.

Brackets may already occur in block names. The parser passes template data straight to the BlockNode constructor, so I cannot assume names are tidy identifiers. A block called "row[1]" is found today by that exact string, and that has to go on working. So MatchChildren first looks for children whose whole name equals the segment and takes the first one; only when there is none does it read the brackets as a selector. The cost is that a literal "row[1]" hides the second "row" from that spelling, which is the right side to favour.

The core becomes FindAll, which returns the blocks a path leads to in document order. For the last segment it returns what MatchChildren gives, and for a longer path it asks each matching child for the rest of the path and joins the results. Find becomes the first entry of that list, or null when the list is empty. For "a/b" the first step yields one "a" and the second yields the first "b" inside it, which is the same walk as now. I make FindAll public because a caller often wants to loop over the rows and give each one different content, and its Count also tells how many there are.

Selector parsing should be strict. The segment has to end in a closing bracket and contain an opening one, and what lies between is either the star or a plain decimal number. NumberStyles.None refuses signs and spaces, so "row[-1]" and "row[ 1 ]" match nothing, and neither does "row[]". With the invariant culture the reading does not depend on the machine's locale. A number too large for an int makes TryParse fail, and an index equal to or above the number of matches gives an empty list. In each of these cases the path does not resolve and the caller gets null or false, the same answer an unknown name gets now.

The Set and Append overloads that take a Node need more care than the text ones. With text, each target block receives the string and makes its own content from it. With a Node, putting the one instance into three rows would mean that a later change through the first row shows up in the other two. CopyForEach therefore gives the caller's own node to the first block and a copy to each further one. With a single target no copy is made, so a caller who keeps a reference and goes on changing the node after Set still sees the effect.

The copies are also taken before any block changes. If the node is itself one of the targets, placing it first and copying afterwards would copy a tree that has just been altered, and in the worst case one that contains itself, which Copy would descend into without end. Building the full list up front avoids that. Placing a block inside itself is still a caller's mistake, as it is today, but the copying does not make it worse.

Remove keeps its split at the last slash. The part before it may now lead to several parents, and each is asked to remove the final segment; the result is true if any of them removed something. That is the useful meaning for "row[*]/note" when only some rows have a note. The loop over direct children runs on the separate list from MatchChildren, so taking nodes out of _childNodes does not disturb the iteration. One consequence for callers is that positions shift: after Remove("row[0]"), the former second row answers to "row[0]", so someone deleting several by position should go from the highest down.

There is a small cost to Find: it scans all the children instead of stopping at the first hit, and it builds short lists on the way. For template trees, which are probably modest in size, I accept that in exchange for one resolution rule that Find, Set, Append and Remove all share. Two parallel walks, one for a single result and one for many, would be an easy place for the rules to drift apart.

The comments have to follow. The header says that Find walks one segment per level and that the other operations use it to reach the target block, which no longer describes several targets. The remark in Find about only the first name winning now belongs to a plain segment only, and the one in Remove should mention selectors.

Tests should first pin the old behaviour: with repeated names, "row" touches only the first, and a block literally named "row[1]" is found ahead of the second "row". Then come the new cases: a position in the middle of a path, the star at the end and in the middle, an index equal to the count returning false with the output unchanged, and Remove("row[*]") emptying the rows while leaving other children in place. One more should set a single block node into "row[*]", append to that node afterwards and check that only the first row's output changes.

@@ -1,11 +1,14 @@
 /*
  * A template tree node that keeps an ordered list of child nodes and reaches nested blocks by
- * slash-separated names. Find walks one path segment per level. Set, Append and Remove use Find to
- * reach the target block before replacing, adding to or deleting its children, and return false
- * when the path does not resolve. WriteTo emits the children's output in order, and Copy
+ * slash-separated names. A path segment is a block name, meaning the first child block with that
+ * name, or a name with a selector: "row[2]" is the third such child and "row[*]" is all of them.
+ * Find returns the first block a path leads to, FindAll returns every one. Set and Append replace
+ * or add to the children of every block the path leads to, Remove takes those blocks out, and all
+ * three return false when the path does not resolve. WriteTo emits the children's output in order, and Copy
  * deep-copies the whole subtree.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Branorex.Business.Document.Template
@@ -14,6 +17,8 @@
 	{
 		#region Fields
 
+		private const string AllSelector = "*";//NOTTRANSLATE
+
 		private string _name;
 		private IList<Node> _childNodes = new List<Node>();
 
@@ -54,24 +59,25 @@
 
 		public bool Set(string path, string text)
 		{
-			BlockNode node = Find(path);
-			if (node == null)
-			{
-				return false;
-			}
-
-			return node.Set(text);
+			IList<BlockNode> blocks = FindAll(path);
+			foreach (BlockNode block in blocks)
+			{
+				block.Set(text);
+			}
+
+			return blocks.Count > 0;
 		}
 
 		public bool Set(string path, Node node)
 		{
-			BlockNode block = Find(path);
-			if (block == null)
-			{
-				return false;
-			}
-
-			return block.Set(node);
+			IList<BlockNode> blocks = FindAll(path);
+			IList<Node> nodes = CopyForEach(node, blocks.Count);
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				blocks[i].Set(nodes[i]);
+			}
+
+			return blocks.Count > 0;
 		}
 
 		public bool Set(string text)
@@ -96,24 +102,25 @@
 
 		public bool Append(string path, string text)
 		{
-			BlockNode node = Find(path);
-			if (node == null)
-			{
-				return false;
-			}
-
-			return node.Append(text);
+			IList<BlockNode> blocks = FindAll(path);
+			foreach (BlockNode block in blocks)
+			{
+				block.Append(text);
+			}
+
+			return blocks.Count > 0;
 		}
 
 		public bool Append(string path, Node node)
 		{		
-			BlockNode block = Find(path);
-			if (block == null)
-			{
-				return false;
-			}
-
-			return block.Append(node);
+			IList<BlockNode> blocks = FindAll(path);
+			IList<Node> nodes = CopyForEach(node, blocks.Count);
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				blocks[i].Append(nodes[i]);
+			}
+
+			return blocks.Count > 0;
 		}
 
 		public bool Append(string text)
@@ -135,31 +142,27 @@
 		public bool Remove(string path)
 		{
 			// Splits at the last slash, so "a/b/c" finds block "a/b" and removes its child "c"; a
-			// name without a slash removes the first direct child block with that name.
+			// name without a slash removes the first direct child block with that name. With
+			// selectors, every matching child of every matching parent is removed.
 			int n = path.LastIndexOf('/');//NOTTRANSLATE
+			bool removed = false;
 
 			if (-1 == n)
 			{
-				BlockNode node = Find(path);
-				if (node == null)
+				foreach (BlockNode node in MatchChildren(path))
 				{
-					return false;
+					removed |= _childNodes.Remove(node);
 				}
-
-				_childNodes.Remove(node);
 			}
 			else
 			{
-				BlockNode block = Find(path.Substring(0, n));
-				if (block == null)
+				foreach (BlockNode block in FindAll(path.Substring(0, n)))
 				{
-					return false;
+					removed |= block.Remove(path.Substring(n + 1));
 				}
-
-				return block.Remove(path.Substring(n + 1));
-			}
-
-			return true;
+			}
+
+			return removed;
 		}
 
 		#endregion
@@ -168,25 +171,74 @@
 
 		public BlockNode Find(string path)
 		{
-			// Only direct children are matched and the first block with the name wins; for "a/b",
-			// "a" is resolved here and then "b" is searched inside it.
+			IList<BlockNode> blocks = FindAll(path);
+			return blocks.Count == 0 ? null : blocks[0];
+		}
+
+		public IList<BlockNode> FindAll(string path)
+		{
+			// Only direct children are matched; for "a[*]/b", every "a" is resolved here and then
+			// "b" is searched inside each of them, so the result is in document order.
 			int n = path.IndexOf('/');//NOTTRANSLATE
 
 			if (-1 == n)
 			{
-				foreach (Node node in _childNodes)
+				return MatchChildren(path);
+			}
+
+			List<BlockNode> blocks = new List<BlockNode>();
+			foreach (BlockNode directory in MatchChildren(path.Substring(0, n)))
+			{
+				blocks.AddRange(directory.FindAll(path.Substring(n + 1)));
+			}
+
+			return blocks;
+		}
+
+		private List<BlockNode> MatchChildren(string segment)
+		{
+			// The first block named exactly like the segment wins, so brackets are read as a
+			// selector only when no child carries them in its own name.
+			List<BlockNode> named = ChildBlocks(segment);
+			if (named.Count > 0)
+			{
+				return named.GetRange(0, 1);
+			}
+
+			int n = segment.LastIndexOf('[');//NOTTRANSLATE
+			if (-1 == n || segment[segment.Length - 1] != ']')//NOTTRANSLATE
+			{
+				return named;
+			}
+
+			named = ChildBlocks(segment.Substring(0, n));
+			string selector = segment.Substring(n + 1, segment.Length - n - 2);
+			if (selector == AllSelector)
+			{
+				return named;
+			}
+
+			int index;
+			if (int.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < named.Count)
+			{
+				return named.GetRange(index, 1);
+			}
+
+			return new List<BlockNode>();
+		}
+
+		private List<BlockNode> ChildBlocks(string name)
+		{
+			List<BlockNode> blocks = new List<BlockNode>();
+			foreach (Node node in _childNodes)
+			{
+				if (node is BlockNode && ((BlockNode) node).Name == name)
 				{
-					if (node is BlockNode && ((BlockNode) node).Name == path)
-					{
-						return (BlockNode) node;
-					}
+					blocks.Add((BlockNode) node);
 				}
-
-				return null;
-			}
-
-			BlockNode directory = Find(path.Substring(0, n));
-			return directory == null ? null : directory.Find(path.Substring(n + 1));
+			}
+
+			return blocks;
 		}
 
 		#endregion
@@ -208,6 +260,20 @@
 			return copy;
 		}
 
+		private static IList<Node> CopyForEach(Node node, int count)
+		{
+			// The first block gets the node itself and each further one its own copy, since a shared
+			// node would carry later changes from one block to the others. All copies are made
+			// before any block changes, because the node may be one of those blocks.
+			List<Node> nodes = new List<Node>();
+			for (int i = 0; i < count; i++)
+			{
+				nodes.Add(i == 0 ? node : node.Copy());
+			}
+
+			return nodes;
+		}
+
 		#endregion
 	}
 }
